Creating a circular arc with a zero, negative or non-finite radius, or without a placement, currently passes in silence. The constructor stores whatever it is given, so bad input only shows up later, as odd curve results far from the place where the arc was made. Please have the standard .NET trace output carry a warning at construction for each such input, stating what is wrong and the radius value. Arcs must still be created exactly as today: nothing is rejected, thrown or corrected, and ordinary arcs produce no output. Comments on radius handling should stay accurate.

The constructor copies its four arguments into fields and does nothing else. Its own comment says it does no validation and is the only place the fields are set, and the comment on mRadius says zero or negative values reach the shared curve helper unchanged. That is a deliberate leniency, but it is also a silent one: a bad radius or a missing placement leaves no mark at the moment it enters the object, and whoever sees a strange result afterwards has to work backwards to find out which arc was malformed.

Because the fields are set only here, construction is the one point where a single check covers the whole life of the arc. The factory passes its placement, radius and angles straight into this constructor, and the XML reader registered for the CircularArc element probably ends up here as well. Reporting in each evaluation method instead would repeat the same complaint for every point asked of the same arc, and would still not say when the bad value arrived.

I do not want to throw. An exception would be the stricter answer, but callers that build a zero-radius arc today get an object back, and files containing such arcs may be loading successfully. Turning that into a failure is a change of behaviour, not a diagnostic. Debug.Assert has a similar drawback, since it can interrupt a debug session with a dialog. Trace.TraceWarning sits in the standard library, goes to whatever listeners the host application configures, and leaves control flow alone.

For the radius I separate three cases, because they point to different causes. NaN or an infinity suggests failed arithmetic upstream, a negative value suggests a sign convention being smuggled into the radius, and zero suggests an unset or collapsed input. The non-finite test has to come first: NaN fails both the less-than and the equality comparison, so without its own test it would slip through as if it were fine, and negative infinity would be reported merely as negative.

Take a radius of -5 with a valid placement. Today the constructor stores -5 and says nothing; afterwards it still stores -5, and the trace receives "CircularArc created with a negative radius (-5); the value is kept as given." With double.NaN the wording becomes "a non-finite radius (NaN)". A radius of 25 with a placement passes both checks and writes nothing, so normal work adds no noise, only a few comparisons and one formatting of the radius per arc.

A missing placement gets its own warning, independent of the radius one, so an arc with both faults yields two messages and neither hides the other. That first message includes the radius too, since it is the only plain number available to help recognise the arc. I format it with the round-trip specifier and the invariant culture, so a tiny negative value is not rounded away and logs from machines with different regional settings read alike. I leave the two angles out of the check: whether a given sweep is sensible depends on how Angle treats its range, and I would rather not guess at that in a warning.

The two comments that describe the present silence need to follow. The one on mRadius should say that a doubtful value is traced but still travels on unchanged, and the one in the constructor should say that inputs are reported and not rejected. The statement that an arc is immutable apart from the objects it references remains true and stays. One thing still to check is that the build defines the TRACE constant, because the calls are compiled away without it.

A test should attach a listener and pin down one warning each for zero, a negative value, NaN and an infinity, one for a null placement with a good radius, two when both are wrong, and none for a valid arc. It should also read the values back through GetCircularArc after a bad construction and confirm that the radius and placement are exactly those supplied, since that guarantee is what makes the diagnostic safe to have switched on everywhere.

@@ -1,6 +1,8 @@
 using System;
 using Bentley.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
         /// </summary>
         private IPlacement mPlacement;
         /// <summary>
-        /// The radius is stored unchecked; zero or negative values reach the shared curve helper
+        /// The radius is stored as given. The constructor traces a warning when it is zero,
+        /// negative or not finite, but the value still reaches the shared curve helper
         /// unchanged.
         /// </summary>
         private double mRadius;
@@ -38,13 +41,48 @@
         /// <param name="sweepAngle">Angle (in xy plane) from start to end.</param>
         public CircularArc([Description("Center and orientation")] IPlacement placement, [Description("cicle radius.")] double radius, [Description("Angle (in xy plane) from x axis to start.")] Angle startAngle, [Description("Angle (in xy plane) from start to end.")] Angle sweepAngle)
         {
-            // The constructor does no validation and is the only place fields are set, so an arc
-            // is immutable apart from the objects it references.
+            // The constructor rejects nothing: doubtful inputs are traced, then stored as given.
+            // It is the only place fields are set, so an arc is immutable apart from the objects
+            // it references.
+            TraceDoubtfulInputs(placement, radius);
             mPlacement = placement;
             mRadius = radius;
             mStartAngle = startAngle;
             mSweepAngle = sweepAngle;
         }
+
+        /// <summary>
+        /// Write a trace warning for each input that does not describe a proper arc.
+        /// Nothing is thrown and no value is altered.
+        /// </summary>
+        /// <param name="placement">Center and orientation</param>
+        /// <param name="radius">circle radius.</param>
+        private static void TraceDoubtfulInputs(IPlacement placement, double radius)
+        {
+            string radiusText = radius.ToString("R", CultureInfo.InvariantCulture);
+            if (placement == null)
+                Trace.TraceWarning("CircularArc created without a placement (radius {0}).", radiusText);
+
+            string problem = DescribeRadiusProblem(radius);
+            if (problem != null)
+                Trace.TraceWarning("CircularArc created with a {0} radius ({1}); the value is kept as given.", problem, radiusText);
+        }
+
+        /// <summary>
+        /// Name what is wrong with a radius, or return null for a positive finite one.
+        /// </summary>
+        private static string DescribeRadiusProblem(double radius)
+        {
+            // NaN fails every comparison below, so non-finite values are tested first.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+                return "non-finite";
+            if (radius < 0.0)
+                return "negative";
+            if (radius == 0.0)
+                return "zero";
+            return null;
+        }
+
         #region ICircularArc Members
         /// <summary>
         /// Get the geometry.
